Saving a quick estimate only picks a sensible file extension and save-dialog filter for PDF, ZIP, JSON, CSV and Excel responses. Anything else falls back to ".bin" and "All Files". That includes Word documents, HTML, XML and plain text, which the estimate service can plausibly return. The user then has to rename the file by hand before it opens. The save dialog should recognise these common document types too. Every type recognised today must keep exactly the extension and filter text it gets now, and the extension and the offered filter must always agree.

Two static helpers turn the estimate's HTTP content type into a file extension and a save-dialog filter: `GuessExtension` and `BuildFilter`. The view model calls `GuessExtension` with `EstimateContentType` and passes its result as the second argument of `BuildFilter`, which becomes the save dialog's `Filter`. Both helpers lower-case the content type and run the same chain of substring tests, first match wins: pdf, zip, json, csv, then excel/spreadsheet/xlsx. Anything that misses all five gets ".bin" and a bare "All Files|*.*".

The gap is that common document types are not covered. A Word response, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", fails every test. It gives ".bin" and "All Files|*.*". The same happens to "text/html; charset=utf-8", "application/xml", "text/xml" and "text/plain". Such a file lands on disk as a .bin that nothing opens by double-click, which is awkward for something the user asked to view.

There is a second weakness. The two chains are copied by hand, and a comment in `BuildFilter` says so: the tests run in the same order as `GuessExtension` so the filter matches the extension. Adding four or five types to both chains doubles that risk. If one chain drifts, the dialog could offer "*.docx" while the default extension is ".bin". So I will not just append more `if` lines in two places. I will move the knowledge into one ordered table that both helpers read. Each row holds the keywords to look for, the extension, and the label used in the filter.

A small private helper, `FindKnownType`, does the shared work. It returns -1 for a null or blank content type, just as both helpers do today. Otherwise it lower-cases the string and returns the index of the first row with any keyword contained in it. `GuessExtension` maps -1 to ".bin" and any other index to the row's extension. `BuildFilter` maps -1 to `allFiles` and any other index to "Label (*ext)|*ext|All Files|*.*".

For the five existing rows that format gives back exactly today's strings. "PDF (*.pdf)|*.pdf|All Files|*.*", "ZIP Archive (*.zip)|*.zip|All Files|*.*", "JSON (*.json)|*.json|All Files|*.*", "CSV (*.csv)|*.csv|All Files|*.*" and "Excel (*.xlsx)|*.xlsx|All Files|*.*" all come out character for character. The Excel row keeps its three keywords in one row, which is the same as the current `||` test.

Checking the rows in order, and trying each row's keywords before moving on, keeps today's first-match semantics. Today "pdf" is tested against the whole string before "zip" is tried at all, and the table walk does the same.

Ordering is where the new types need care, because these are plain substring tests. Both Office OpenXML types contain "xml" inside "openxmlformats". A naive "xml" row would catch a PowerPoint type and could catch Word, depending on where it sits. So the XML row looks for "/xml" and "+xml" instead. That matches "application/xml", "text/xml" and "+xml" suffix types, but not "openxmlformats". A PowerPoint type therefore keeps going to ".bin" as it does today, instead of quietly becoming ".xml".

"application/xhtml+xml" contains both "html" and "+xml". The HTML row must come before XML so it is saved as ".html". The Word rows go after Excel and before HTML/XML. The spreadsheet type contains neither "wordprocessing" nor "msword", so it still reaches its own row first.

I give Word two rows. "wordprocessing" maps to ".docx" with the label "Word Document". "msword" maps to ".doc" with "Word 97-2003", because application/msword is the old binary format and saving it as .docx would produce a file Word complains about. Plain text uses the keyword "text/plain" rather than "text" or "plain", since "text" alone would catch "text/csv" and "text/html". Those sit earlier in the table anyway, but the narrower keyword keeps the row honest regardless of position.

Walking through examples under the new lines: "Application/PDF" lower-cases to "application/pdf", hits row 0, and gives ".pdf" as before. "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" misses pdf, zip, json and csv, then matches "spreadsheet" and gives ".xlsx" as before. The Word OpenXML type now gives ".docx" and "Word Document (*.docx)|*.docx|All Files|*.*" instead of ".bin" and "All Files|*.*". "text/html; charset=utf-8" now gives ".html" and "HTML (*.html)|*.html|All Files|*.*".

Parameters after a semicolon are still searched along with the media type, as they are today. I keep that behaviour rather than changing how existing headers are read; the task only widens the recognised set.

`BuildFilter` still takes `defaultExt` and still builds the filter from the content type alone. The view model passes `GuessExtension`'s result there, and both now read the same table, so they cannot disagree. I leave the parameter and both signatures untouched, because the view model calls them by name with two and one arguments.

The rest of the file needs a little follow-up. The file header says what the static helpers do, so it should say they share one table and list the recognised kinds. The explanatory comments inside both helpers become false once the `if` chains are gone: the "first match wins" example and the "same order as GuessExtension" note. I move that explanation onto the table, including why the order is what it is, and keep the "Application/PDF" example next to the lower-casing in the helper.

The table is a `static readonly` array of named value tuples. That needs nothing beyond the language itself and no new import. `FindKnownType` and the table are private, so nothing outside the class can depend on them.

A test should pin down every existing mapping and its exact filter string, so the refactor provably changes nothing for the five old kinds. It should also cover mixed case, null, empty and whitespace input (".bin" / "All Files|*.*"), and each new kind. The ordering traps deserve their own cases: the Word and Excel OpenXML types must not become ".xml", "application/xhtml+xml" must become ".html", and the PowerPoint OpenXML type must stay ".bin". Another case should check that for every table row the filter's first pattern is "*" plus the extension `GuessExtension` returns.

@@ -3,7 +3,9 @@
  * own view model. Start disables the main window's tabs and top buttons, then queues the view
  * model's InitializeAndStart on the dispatcher. Unlock re-enables those controls and lets the main
  * window reset the Generate button. The view-estimate button asks the view model to save, and two
- * static helpers map an HTTP content type to a file extension and a file-dialog filter.
+ * static helpers map an HTTP content type to a file extension and a file-dialog filter. Both
+ * helpers read one shared table covering PDF, ZIP, JSON, CSV, Excel, Word, HTML, XML and plain
+ * text, so the extension and the filter offered always agree.
  */
 using System;
 using System.Net.Http;
@@ -101,21 +103,52 @@
             (DataContext as QuickEstimateViewModel)?.SaveEstimate();
         }
 
+        // Known content types, tested in order against the lower-cased content type; the first
+        // row with any keyword contained in it wins. For example,
+        // "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" fails the pdf, zip,
+        // json and csv rows, then matches "spreadsheet" and gives ".xlsx".
+        // Order matters: the Office OpenXML types contain "xml" inside "openxmlformats", so the
+        // XML row looks for "/xml" and "+xml" only, and "application/xhtml+xml" must reach the
+        // HTML row before the XML row.
+        // GuessExtension and BuildFilter both read this table, so the filter offered always
+        // matches the extension picked.
+        private static readonly (string[] Keywords, string Extension, string Label)[] KnownContentTypes =
+        {
+            (new[] { "pdf" }, ".pdf", "PDF"),
+            (new[] { "zip" }, ".zip", "ZIP Archive"),
+            (new[] { "json" }, ".json", "JSON"),
+            (new[] { "csv" }, ".csv", "CSV"),
+            (new[] { "excel", "spreadsheet", "xlsx" }, ".xlsx", "Excel"),
+            (new[] { "wordprocessing" }, ".docx", "Word Document"),
+            (new[] { "msword" }, ".doc", "Word 97-2003"),
+            (new[] { "html" }, ".html", "HTML"),
+            (new[] { "/xml", "+xml" }, ".xml", "XML"),
+            (new[] { "text/plain" }, ".txt", "Text"),
+        };
+
+        // Returns the index of the first matching row in KnownContentTypes, or -1 when the
+        // content type is missing or matches no row.
+        private static int FindKnownType(string? contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType)) return -1;
+            // Lower-casing makes the substring checks ignore case, so "Application/PDF" gives
+            // ".pdf".
+            string lowered = contentType.ToLowerInvariant();
+            for (int i = 0; i < KnownContentTypes.Length; i++)
+            {
+                foreach (string keyword in KnownContentTypes[i].Keywords)
+                {
+                    if (lowered.Contains(keyword)) return i;
+                }
+            }
+            return -1;
+        }
+
         internal static string GuessExtension(string? contentType)
         {
-            if (string.IsNullOrWhiteSpace(contentType)) return ".bin";
-            // Lower-casing makes the substring checks ignore case, so "Application/PDF" gives
-            // ".pdf".
-            contentType = contentType.ToLowerInvariant();
-            // The checks are substring tests, and the first match wins. For example,
-            // "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" fails the pdf,
-            // zip, json and csv tests, then matches "spreadsheet" and gives ".xlsx".
-            if (contentType.Contains("pdf")) return ".pdf";
-            if (contentType.Contains("zip")) return ".zip";
-            if (contentType.Contains("json")) return ".json";
-            if (contentType.Contains("csv")) return ".csv";
-            if (contentType.Contains("excel") || contentType.Contains("spreadsheet") || contentType.Contains("xlsx")) return ".xlsx";
-            return ".bin";
+            // Unknown or missing content types are saved as ".bin".
+            int index = FindKnownType(contentType);
+            return index < 0 ? ".bin" : KnownContentTypes[index].Extension;
         }
 
         internal static string BuildFilter(string? contentType, string defaultExt)
@@ -123,16 +156,12 @@
             // The result is "label|pattern" pairs joined by "|". A matched type comes first, and
             // "All Files" is always kept as the fallback.
             string allFiles = "All Files|*.*";
-            if (string.IsNullOrWhiteSpace(contentType)) return allFiles;
-            contentType = contentType.ToLowerInvariant();
-            // The tests run in the same order as GuessExtension, so the filter offered matches the
-            // extension it picks.
-            if (contentType.Contains("pdf")) return "PDF (*.pdf)|*.pdf|All Files|*.*";
-            if (contentType.Contains("zip")) return "ZIP Archive (*.zip)|*.zip|All Files|*.*";
-            if (contentType.Contains("json")) return "JSON (*.json)|*.json|All Files|*.*";
-            if (contentType.Contains("csv")) return "CSV (*.csv)|*.csv|All Files|*.*";
-            if (contentType.Contains("excel") || contentType.Contains("spreadsheet") || contentType.Contains("xlsx")) return "Excel (*.xlsx)|*.xlsx|All Files|*.*";
-            return allFiles;
+            // The lookup uses the same table as GuessExtension, so the filter offered matches the
+            // extension it picks, e.g. "PDF (*.pdf)|*.pdf|All Files|*.*".
+            int index = FindKnownType(contentType);
+            if (index < 0) return allFiles;
+            var known = KnownContentTypes[index];
+            return $"{known.Label} (*{known.Extension})|*{known.Extension}|{allFiles}";
         }
     }
 }
